CornerMark writes and reads its eight fields by bare tag numbers, and each number is typed once in WriteTo and again in ReadFrom. Only a comment says the two lists must stay identical, so a slip in one of them compiles cleanly and puts a value in the wrong field or loses it. Each tag should be stated in one place, under a name that says which field it belongs to, and both methods should rely on that. The serialized format, the defaults and everything other code can call must stay exactly as they are.

WriteTo and ReadFrom are two halves of one contract. The first sends each property with a tag from 0 to 7, and the second asks for the same eight properties by the same tags. Today every tag is a bare integer literal, so the contract exists twice, as two columns of digits that happen to agree. The comment on WriteTo admits this by saying that the tag list there and in ReadFrom must stay identical. That is a rule the code could carry itself, and at present only a careful reader enforces it.

The numbers are correct now, so I am not fixing a wrong result. What bothers me is how quietly one could appear. If somebody typed 5 instead of 4 on the sAction line of ReadFrom, the compiler would accept it, since sAction and sTextColor are both strings. The action would then be requested under the text colour's tag. The reads pass false as their last argument, which probably marks the field as optional, so a mistyped tag that matches nothing would probably fall back to the current value rather than fail. A literal 4 on its own line gives a reviewer nothing to check it against except the other method.

I want one private integer constant per field, named after the field with a Tag prefix, declared at the top of the class and used by both methods. A line such as the one writing sAction with TagAction then checks itself: the property and the tag name sit side by side, and a mismatch is visible without counting. Changing a number in one method but not the other stops being possible as long as both go through the constant.

I considered an enum, but the tag parameter takes a plain integer today, so enum members would need a cast on every call, and that is noisier than the digits. A table of tags walked by a loop does not suit the class either, because the fields mix ints and strings and WriteTo calls Write in two different shapes. Plain constants leave every call in its present form and only swap the second argument. They are also constant expressions, so overload resolution sees the same thing it sees with a literal, whichever integer type the parameter turns out to be.

Take a mark with iPos 3 and sText "New". The present lines call Write(3, 0) and Write("New", 2, false), and ReadFrom asks for tags 0 and 2 to get them back. Under the new lines the calls are Write(iPos, TagPos) and Write(sText, TagText, false), with TagPos equal to 0 and TagText equal to 2, so the arguments reaching the stream have the same values. ReadFrom passes the same two constants along with the current property value and false. The order of the calls does not move in either method.

The values themselves are the part that must not drift, because data already written by this class depends on them. I therefore put a comment on the constants saying that they belong to the serialized format and must not be renumbered. The constants are private, since the tags are nobody else's concern. Two other classes in the program hold lists of CornerMark in a member called vCornerMarks, and they are unaffected because no public member changes.

Two comments need to follow. The warning on WriteTo about keeping two lists identical would describe a duty that no longer exists, so it should say that the tags are the constants ReadFrom also uses. The header should mention that both methods share them, while its statements about the order of the tags and the ints at either end remain right. The irregular two-argument Write for iPos and iType stays, as giving it a third argument would be a separate question.

Constants do not rule out every mistake: two of them could still be given the same value, and the compiler would not object. A useful test fills all eight properties with distinct values, writes the mark, reads it into a fresh one and compares each property. That catches a collision but not a consistent renumbering, so a second check should compare the written bytes with a stored sample, which pins the tags 0 to 7 themselves.

@@ -1,8 +1,8 @@
 /*
  * Describes a corner mark as a Jce struct: a position, icon, text, web CSS class, action, text
- * colour, background image and type. WriteTo and ReadFrom use tags 0 to 7 in the order the
- * properties are declared, and Display prints them by name. The two int properties sit at the
- * ends, tags 0 and 7, with six strings between them.
+ * colour, background image and type. WriteTo and ReadFrom share the Tag constants, 0 to 7 in the
+ * order the properties are declared, and Display prints them by name. The two int properties sit
+ * at the ends, tags 0 and 7, with six strings between them.
  */
 using System;
 using System.Text;
@@ -11,6 +11,19 @@
 {
     public sealed class CornerMark : JceStruct
     {
+        /// <summary>
+        /// Tags shared by WriteTo and ReadFrom. They are part of the serialized format, so the
+        /// values must not be renumbered.
+        /// </summary>
+        private const int TagPos = 0;
+        private const int TagIcon = 1;
+        private const int TagText = 2;
+        private const int TagWebCSSClass = 3;
+        private const int TagAction = 4;
+        private const int TagTextColor = 5;
+        private const int TagBackImage = 6;
+        private const int TagType = 7;
+
         public CornerMark()
         {
         }
@@ -61,18 +74,18 @@
         }
         /// <summary>
         /// The ints at tags 0 and 7 use the two-argument Write, and the strings between them pass
-        /// false as a third argument. The tag list here and in ReadFrom must stay identical.
+        /// false as a third argument. The tags are the same constants that ReadFrom uses.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(iPos, 0);
-            _os.Write(sIcon, 1, false);
-            _os.Write(sText, 2, false);
-            _os.Write(sWebCSSClass, 3, false);
-            _os.Write(sAction, 4, false);
-            _os.Write(sTextColor, 5, false);
-            _os.Write(iBackImage, 6, false);
-            _os.Write(iType, 7);
+            _os.Write(iPos, TagPos);
+            _os.Write(sIcon, TagIcon, false);
+            _os.Write(sText, TagText, false);
+            _os.Write(sWebCSSClass, TagWebCSSClass, false);
+            _os.Write(sAction, TagAction, false);
+            _os.Write(sTextColor, TagTextColor, false);
+            _os.Write(iBackImage, TagBackImage, false);
+            _os.Write(iType, TagType);
         }
         /// <summary>
         /// On a new CornerMark, each Read is given the initial field value, 0 or an empty string,
@@ -80,14 +93,14 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            iPos = _is.Read(iPos, 0, false);
-            sIcon = _is.Read(sIcon, 1, false);
-            sText = _is.Read(sText, 2, false);
-            sWebCSSClass = _is.Read(sWebCSSClass, 3, false);
-            sAction = _is.Read(sAction, 4, false);
-            sTextColor = _is.Read(sTextColor, 5, false);
-            iBackImage = _is.Read(iBackImage, 6, false);
-            iType = _is.Read(iType, 7, false);
+            iPos = _is.Read(iPos, TagPos, false);
+            sIcon = _is.Read(sIcon, TagIcon, false);
+            sText = _is.Read(sText, TagText, false);
+            sWebCSSClass = _is.Read(sWebCSSClass, TagWebCSSClass, false);
+            sAction = _is.Read(sAction, TagAction, false);
+            sTextColor = _is.Read(sTextColor, TagTextColor, false);
+            iBackImage = _is.Read(iBackImage, TagBackImage, false);
+            iType = _is.Read(iType, TagType, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
